The open-card gift rule pool keeps a rule in memory forever once it has been read. If someone changes a published rule's dates, limit, note or gifts, or withdraws it, the running site keeps handing out the old version until the process restarts.

Cached rules should be read again after a period set in the application settings, under the appSetting name WXOpenCardRuleReloadMinutes. A rule that is no longer published should stop being returned. Administrative code should also be able to force one rule, or all of them, to be read again. Without the setting, rules should stay cached as they are today.

Today GetRule walks RuleList under its lock and returns the first entry whose BillId matches. Only on a miss does it call CreateRule, and it keeps the result when one comes back. Nothing ever replaces or drops an entry, so the first copy read stays for the life of the process. The header comment admits this: cached rules are not reloaded by this class, so later edits to their rows are not seen. The pool is a single static instance held by the promotion searcher, so this staleness is shared by every bind-card request.

The effect is concrete. Say rule 7 is read at 9:00 with LimitNumber 1, and an operator raises the limit to 3 at 9:05. At 9:12 GetRule(7) still returns LimitNumber 1, and the bind-card code compares the issued count against 1. Worse, if the operator unpublishes rule 7 by moving STATUS away from 2, CreateRule would no longer find it, but CreateRule is never asked again. So the withdrawn rule keeps giving gifts.

I want a time-based expiry plus explicit control. The interval comes from a new appSetting, WXOpenCardRuleReloadMinutes, read once into a static int next to V_CrmDbCharSetIsNotChinese. I parse it with int.TryParse, not Convert like the neighbouring setting. A typo in the config should not throw inside the static initializer and take the whole type down. A missing, unreadable or negative value becomes 0, and 0 means never expire. That keeps the current behaviour for any deployment that does not add the setting, which matters because I am not supposed to change defaults silently.

To know the age of an entry I need a load time per rule. I put a public LoadTime field on WeiXinOpenCardRuleBill, defaulting to MinValue, and CreateRule stamps it with DateTime.Now right after setting BillId. I considered a separate dictionary keyed by rule id inside the pool. But it would have to be kept in step with RuleList on every add, replace and remove. A field that travels with the object cannot drift. Adding a public field is compatible for the existing callers, which only read BillId, LimitNumber, PrizeValidDate, BillNote, VipType and item.

GetRule changes shape but keeps its signature and its lock. The search moves into a small IndexOfRule helper with a plain for loop. That way I get an index I can replace or remove at, which a foreach over the list cannot give me. When the entry is found and IsExpired says it is still fresh, it is returned exactly as before. When it has expired, CreateRule runs again. If it returns a rule, that new object takes the old slot. If it returns null, the rule is no longer published (or no longer exists), so the slot is removed and null is returned. This is the same answer a cold lookup of an unpublished rule gives today.

I replace the object rather than copying fresh values into the cached one. A request that already holds the old reference, perhaps halfway through the bind-card transaction, keeps a consistent snapshot. It never sees BeginTime from one read and item from another. The old object is simply left for the collector.

A refresh can fail. CreateRule wraps both the Open failure and anything from the readers in MyDbException. If the database is briefly unreachable, an expired lookup has a choice: fail a bind that would have succeeded a second earlier, or keep serving the copy it has. For the expiry path I catch MyDbException and return the cached rule. I leave its LoadTime untouched, so the next lookup tries the read again rather than waiting a whole interval. The cold-miss path still throws as it does now, because there is nothing to fall back on.

The explicit ReloadRule is different. Whoever calls it has just changed the rule and wants the new version, so a database error there propagates rather than hiding behind a stale copy. ReloadRule reads the rule under the lock and stores the result through the same PutRule helper that GetRule uses, which either adds it, replaces it, or drops the existing slot when the read comes back null. It returns what it read. RemoveRule drops one entry without reading, and ClearRules empties the list. Both are cheap hooks for an admin page after publishing or withdrawing rules.

PutRule is shared on purpose. The add, replace and remove cases are decided in one place, so the cold path, the expiry path and the forced reload cannot disagree. On the cold path the index is -1, and PutRule only adds a non-null rule, so a missing rule is still not cached. That keeps the existing GetRule(0) comment true: rule 0 still costs a query per call for as long as no row exists.

The lock stays the list itself, so a refresh blocks other lookups the same way a miss already does. I update the doc comment on RuleList to say so. A refresh is at most one header query and one item query per rule per interval, so I do not think splitting the lock is worth the complexity here. The header comment also needs rewriting, since the sentence about rules never being reloaded becomes false. The new text describes the setting, the drop-on-unpublish behaviour, the keep-on-failure behaviour, and the three explicit methods.

Two examples show the new lines at work. With WXOpenCardRuleReloadMinutes set to 10, rule 7 is loaded at 9:00 and its limit is raised at 9:05. GetRule(7) at 9:04 returns the cached object with LimitNumber 1, since 4 minutes is less than 10. At 9:12 the age is 12 minutes, IsExpired compares 12 >= 10 and says yes, CreateRule reads LimitNumber 3, and the new object replaces the old one with LoadTime 9:12. In the same setup, if rule 7 is unpublished at 9:05, the 9:12 lookup gets null from CreateRule, removes the entry, and returns null. Under the present lines both lookups would return the 9:00 object with LimitNumber 1.

GetRule could already return null for a rule with no published row, so the searcher probably handles null. But it dereferences RuleBill.VipType right after the call, and that still has to be checked. If it does not guard, it would already fail today for a rule that was never published. Either way this change introduces no new kind of result.

Tests should pin down several things. With the setting absent or 0, a rule edited in the database is still served unchanged, as today. With a positive setting, an entry older than the interval is replaced by a fresh object carrying the edited values and a new LoadTime. An expired entry whose row is no longer published is removed, and GetRule returns null. An expired entry whose refresh throws MyDbException is still returned, and the read is retried on the following call. A cold miss for a missing rule still adds nothing. ReloadRule rethrows database errors, and after it returns null the rule is gone from the list. RemoveRule and ClearRules cause the next GetRule to query again. Finally, a value like "abc" in the setting must not break the type's initialization.

@@ -2,9 +2,12 @@
  * Caches open-card gift rules by record number. GetRule searches the list under its lock; on a
  * miss it builds the rule from WX_CARD_LPFFGZ and that rule's item rows in WX_CARD_LPFFGZITEM.
  * Only published rows (STATUS=2) are found. A missing rule is not cached, so each request for it
- * queries the database again. Cached rules are not reloaded by this class, so later edits to their
- * rows are not seen. WeiXinOpenCardRuleBill and WeiXinOpenCardRuleBillItem are the header and item
- * shapes it fills.
+ * queries the database again. When the appSetting WXOpenCardRuleReloadMinutes holds a positive
+ * number of minutes, a cached rule older than that is read again on its next lookup: a rule that
+ * is no longer published is dropped and null is returned, and if the read fails the cached copy is
+ * kept and the read is tried again on the next lookup. Without that setting cached rules are only
+ * read again after ReloadRule, RemoveRule or ClearRules. WeiXinOpenCardRuleBill and
+ * WeiXinOpenCardRuleBillItem are the header and item shapes it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     public class WeiXinOpenCardRulePool
     {
         /// <summary>
-        /// The list is also the lock object, so the database read on a miss blocks other lookups.
+        /// The list is also the lock object, so the database read on a miss or on a reload blocks
+        /// other lookups.
         /// </summary>
         private List<WeiXinOpenCardRuleBill> RuleList = new List<WeiXinOpenCardRuleBill>();
 
@@ -29,22 +33,104 @@
             lock (RuleList)
             {
                 WeiXinOpenCardRuleBill PromBill;
-                foreach (WeiXinOpenCardRuleBill item in RuleList)
-                {
-                    if (item.BillId == ruleID)
-                    {
-                        return item;
-                    }
+                int index = IndexOfRule(ruleID);
+                if (index >= 0)
+                {
+                    PromBill = RuleList[index];
+                    if (!IsExpired(PromBill))
+                    {
+                        return PromBill;
+                    }
+                    // 缓存已过期,重新读取
+                    try
+                    {
+                        PromBill = CreateRule(ruleID);
+                    }
+                    catch (MyDbException)
+                    {
+                        // The stale copy is still served; its LoadTime is left as it is, so the
+                        // next lookup tries the read again.
+                        return PromBill;
+                    }
+                    PutRule(index, PromBill);
+                    return PromBill;
                 }
                 // For example, GetRule(0), which PromRuleSearcher passes when no rule matched,
                 // queries the database on every call for as long as it finds no row.
                 PromBill = CreateRule(ruleID);
+                PutRule(index, PromBill);
+                return PromBill;
+            }
+        }
+        //重新读取规则,数据库错误直接抛出
+        public WeiXinOpenCardRuleBill ReloadRule(int ruleID)
+        {
+            lock (RuleList)
+            {
+                WeiXinOpenCardRuleBill PromBill = CreateRule(ruleID);
+                PutRule(IndexOfRule(ruleID), PromBill);
+                return PromBill;
+            }
+        }
+        //从缓存中移除规则,下次读取时重新从数据库载入
+        public void RemoveRule(int ruleID)
+        {
+            lock (RuleList)
+            {
+                int index = IndexOfRule(ruleID);
+                if (index >= 0)
+                {
+                    RuleList.RemoveAt(index);
+                }
+            }
+        }
+        //清空缓存
+        public void ClearRules()
+        {
+            lock (RuleList)
+            {
+                RuleList.Clear();
+            }
+        }
+        // Must be called while holding the lock on RuleList.
+        private int IndexOfRule(int ruleID)
+        {
+            for (int i = 0; i < RuleList.Count; i++)
+            {
+                if (RuleList[i].BillId == ruleID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        // Must be called while holding the lock on RuleList. A null rule is never cached; when
+        // index points at a cached entry, a null rule removes it and any other rule replaces it.
+        private void PutRule(int index, WeiXinOpenCardRuleBill PromBill)
+        {
+            if (index < 0)
+            {
                 if (PromBill != null)
                 {
                     RuleList.Add(PromBill);
                 }
-                return PromBill;
-            }
+            }
+            else if (PromBill == null)
+            {
+                RuleList.RemoveAt(index);
+            }
+            else
+            {
+                RuleList[index] = PromBill;
+            }
+        }
+        private static bool IsExpired(WeiXinOpenCardRuleBill PromBill)
+        {
+            if (V_OpenCardRuleReloadMinutes <= 0)
+            {
+                return false;
+            }
+            return DateTime.Now.Subtract(PromBill.LoadTime).TotalMinutes >= V_OpenCardRuleReloadMinutes;
         }
         //规则
         private WeiXinOpenCardRuleBill CreateRule(int billId)
@@ -68,6 +154,7 @@
                     {
                         OpenCardBill = new WeiXinOpenCardRuleBill();
                         OpenCardBill.BillId = billId;
+                        OpenCardBill.LoadTime = DateTime.Now;
                         OpenCardBill.BeginTime = DbUtils.GetDateTime(Drd, 0);
                         OpenCardBill.EndTime = DbUtils.GetDateTime(Drd, 1);
                         OpenCardBill.BillNote = DbUtils.GetString(Drd, 2, V_CrmDbCharSetIsNotChinese, 100);
@@ -122,6 +209,18 @@
             }
         }
         static bool V_CrmDbCharSetIsNotChinese = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["CrmDbCharSetIsNotChinese"]);
+        // Minutes after which a cached rule is read again. 0, a missing or an unreadable value keeps
+        // cached rules until they are reloaded or removed explicitly.
+        static int V_OpenCardRuleReloadMinutes = ReadReloadMinutes();
+        private static int ReadReloadMinutes()
+        {
+            int minutes;
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["WXOpenCardRuleReloadMinutes"], out minutes) || minutes < 0)
+            {
+                return 0;
+            }
+            return minutes;
+        }
     }
 
     //开卡礼品赋送规则
@@ -143,6 +242,10 @@
         /// </summary>
         public int VipType;
         public List<WeiXinOpenCardRuleBillItem> item;
+        /// <summary>
+        /// When the pool read this rule from the database; used to decide when it is read again.
+        /// </summary>
+        public DateTime LoadTime = DateTime.MinValue;   //载入时间
     }
 
     //开卡礼品明细
